DiagOnce's counting logic is harder to read than it needs to be. First writes the same counter in two separate branches, and Count hides its lookup inside a negated compound condition. Both should read as one plain "current count, zero if never seen" step, with identical results for every caller.

First updates the counter in two places. If TryGetValue finds the key, it stores n + 1 and returns false. Otherwise it stores 1 and returns true. Both branches do the same thing, "store the previous count plus one", and differ only in the return value. The `1` in the second branch is that same expression written out for the case where the previous count is zero. Count has a related problem. Its TryGetValue call sits behind a `!` inside an `||`, so a reader has to work through short-circuiting and definite assignment before it is clear that the final `return n` is safe.

Both methods can rely on one documented fact: TryGetValue sets its out parameter to default(int), which is 0, when the key is missing. With that, First becomes a straight sequence. Read the count, falling back to 0. Store n + 1. Return whether n was 0. Count becomes a guard for the empty key followed by a lookup whose result is returned directly. I keep the separate `int n;` declaration rather than switching to an inline out variable, because the file declares its out variables that way throughout. A comment states the zero-on-miss behaviour so the dropped branch is not mistaken for an oversight. I considered a helper method shared by First and Count, but it would save only a single line and add an extra hop to the two simplest methods in the class.

Behaviour must not change at all. Callers use First as a gate and pass the same key to Describe, which relies on Count. A first call with "mask.timer" still stores 1 and returns true. A third call reads n = 2, stores 3 and returns false, after which Describe sees a count of 3 and reports 2 ignored. The null or empty key path in First returns true before any lookup, as it does today. Count still returns 0 for an empty key and for a key that has never been seen. Tests should check three cases: First returns true exactly once per key, Count matches the number of First calls, and Count stays at 0 for both unseen and empty keys.

@@ -30,24 +30,23 @@
             {
                 return true;
             }
+            // TryGetValue leaves n at 0 for a key never seen, so n is the count before this call.
             int n;
-            if (_seen.TryGetValue(key, out n))
-            {
-                _seen[key] = n + 1;
-                return false;
-            }
-            _seen[key] = 1;
-            return true;
+            _seen.TryGetValue(key, out n);
+            _seen[key] = n + 1;
+            return n == 0;
         }
 
         /// <summary>已发生次数 (含首次); 空 key 或未出现过返回 0。</summary>
         public static int Count(string key)
         {
-            int n;
-            if (string.IsNullOrEmpty(key) || !_seen.TryGetValue(key, out n))
+            if (string.IsNullOrEmpty(key))
             {
                 return 0;
             }
+            // TryGetValue leaves n at 0 for a key never seen.
+            int n;
+            _seen.TryGetValue(key, out n);
             return n;
         }
 
